When the data download screen fails to load, the user gets the generic error and the exception is thrown away, so support cannot tell a refused connection from a view model that would not build. An instrument whose driver version is not recognised is passed over silently as well. Loading should leave a diagnostic trail showing how far it got, with which instrument type, and why it stopped. What the user sees must not change.

OnLoaded does three different things inside one try block: it connects through ApexFactory.Connect, picks a view model by the instrument's type, and assigns the DataContext before calling LoadLocationSelect. The catch at the end is a bare catch (Exception) that goes straight to ErrorAndClose without looking at what was thrown. The type, message and stack are lost there, and three quite different faults end in the same call. The switch has a second blind spot: its last case is v240 and there is no default, so an unmatched type falls through with ViewModel untouched, which the existing comment already admits is null on a first load.

I want the trail to come from this method, because only here are the stage, the instrument type and the exception all known together. Logging the exception alone would help, but a null reference raised while showing the location panel would not point back to an unrecognised driver version. So I keep a short description of the current stage and the instrument's type name in locals declared ahead of the try, where the catch can read them. I use Trace from System.Diagnostics, since it needs nothing beyond the platform and one import. Splitting the method into several try blocks would also separate the stages, but it would repeat the ErrorAndClose handling for no gain.

Suppose the command name is "Download" and the connection throws a TimeoutException. Today the catch discards it and calls ErrorAndClose. With the change, an error entry first says that 'Download' failed while connecting to the instrument, with instrument type unknown, followed by the full exception text; then ErrorAndClose runs as before. Now suppose the connection succeeds but returns a type none of the cases accept. Today nothing records that. Afterwards a warning gives the full type name and says the view model is left as null, and the flow still carries on to LoadLocationSelect. If the panel then throws on the null, the error entry names the location selection stage, right after the warning that explains it.

A null instrument matches no type pattern, so it reaches the new default too; the type name is therefore read with a null-conditional and reported as null. On a second load ViewModel may still hold an earlier object, which is why the warning prints what is actually there rather than assuming null. The default only reports. Making it throw would turn a silent case into an error dialog, which is a behaviour change nobody asked for here.

The hosting window constructs this control with the instrument, command text and save callback and subscribes to OnBackClicked; none of that is affected. A test with a trace listener attached should pin down that a failed connection yields one error entry containing the exception and the connecting stage, that an unmatched type yields a warning with its name, and that a v240 instrument yields no warning. Whether entries reach a file depends on the listeners the application configures, which still has to be checked.

@@ -7,6 +7,7 @@
  * picker again.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -105,12 +106,22 @@
 
         private async void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
+            // Both are read by the catch below, so that its trace can say how far loading got and
+            // with which instrument.
+            var step = "connecting to the instrument";
+            var instrumentType = "unknown";
+
             try
             {
+                Trace.TraceInformation("Data download '{0}': {1}.", commandName, step);
                 var instrument = await ApexFactory.Connect(apex, true).ConfigureAwait(true);
+                instrumentType = instrument?.GetType().FullName ?? "null";
+                Trace.TraceInformation("Data download '{0}': connected, instrument type {1}.", commandName, instrumentType);
+
+                step = "building the view model";
                 // v101 instruments get ApexBufferedDataViewModel, and v200 through v240 all share
                 // ApexBufferedDataViewModel200. A type that matches no case leaves ViewModel as it
-                // was, which is null on a first load.
+                // was, which is null on a first load, and the default case traces a warning.
                 switch (instrument)
                 {
                     case ApexZDriver.v101.ApexZInstrument apexZInstrument:
@@ -142,17 +153,32 @@
                         ViewModel = new QuaveTix.ViewModels.DataDownload.ApexBufferedDataViewModel200(apexZInstrument, apex);
                         ViewModel.OnSaveData = onSaveData;
                         break;
+
+                    default:
+                        Trace.TraceWarning(
+                            "Data download '{0}': no view model matches instrument type {1}; view model left as {2}.",
+                            commandName,
+                            instrumentType,
+                            ViewModel?.GetType().Name ?? "null");
+                        break;
                 }
 
+                step = "showing the location selection";
                 // Set before LoadLocationSelect, so the panels built next already inherit the view
                 // model as their DataContext.
                 DataContext = ViewModel;
                 LoadLocationSelect();
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 // Any failure to connect or build the view model ends here, before a location
-                // panel is shown.
+                // panel is shown. ErrorAndClose is not given the exception, so trace it first.
+                Trace.TraceError(
+                    "Data download '{0}': failed while {1}, instrument type {2}: {3}",
+                    commandName,
+                    step,
+                    instrumentType,
+                    exception);
                 this.ErrorAndClose();
             }
         }
